The panel's effect and fade code is more roundabout than the work it does. The renderer lookup, its missing-renderer check and the "_main" texture write appear both where the effect's "zi" child is cleared and where the loaded texture arrives, so the two copies can drift apart. The fade is started through a method that only starts a coroutine, and that coroutine loops forever with its real end condition buried inside. Please have the texture handling stated once and the fade read directly, with no change to what the player sees or when the panel closes.

Two parts of this panel say simple things in a long way. One is the texture on the effect's "zi" child, which is blanked when the effect arrives and filled when the texture download finishes. The other is the fade that StartClose sets off. Neither is broken, so the aim is the same behaviour with less to read and only one place to change.

The texture case is real duplication. Inside the loadDoneAction callback, the code fetches the ParticleSystemRenderer from word, checks it for null and calls SetTexture on "_main" with null. LoadEffectCompleted then fetches the same component from the same transform, which comes back as the load parameter, makes the same check and writes the same property with the real texture. If the shader property were renamed, or the child used another renderer type, both copies would need the same correction. Missing one would leave either a stale texture during loading or no texture afterwards.

I put the lookup, the check and the write into one small method that takes the child transform and a texture, where null means clear. It returns whether a renderer was there, because LoadEffectCompleted needs to know: it only scales the child when the renderer exists. The clearing side ignores the result, which matches the present code, where LoadTexture runs whether or not a renderer was found.

A tempting alternative is to pass the renderer itself as the load parameter, so that the second lookup disappears altogether. I decide against it because it shifts behaviour at the edges. With no renderer on the child, the parameter would be null, and I would have to choose between requesting a texture nobody uses and skipping a request that is made today. Keeping the transform as the parameter also keeps the existing comment above the lookup true, since LoadEffectCompleted still finds the renderer from it.

With the shared method in place, LoadEffectCompleted can shed a level of nesting. The opening test becomes an early return when either retVal or param is null, which is the exact negation of the present condition. The cast of param and the "as" conversion of retVal stay as they are, and so does the order: the texture is written first and the scales follow. I also drop the .transform on tran in the two scale calls, because tran is already a Transform and the property only hands back the same object.

A 200 by 100 texture shows that the result holds. Today the callback writes it to "_main", then sets the X scale to 200 * 0.37, which is 74, and the Z scale to 100 * 0.37, which is 37. Under the new lines the shared method writes the texture and returns true, and the same two calls set 74 and 37. If the child has no ParticleSystemRenderer, today's inner check skips everything. The new method returns false before touching a material, and the scales are again left alone.

The fade has a different kind of excess. PlayGradientAlpha contains nothing but a StartCoroutine call, and StartClose can make that call itself. The comment sitting above it already explains that the fade is a coroutine, so the direct call reads better there than a name that hides it. The method is private and nothing in a serialized click handler should point at it, though a quick search for its name in prefabs and in string-based invocations is still worth doing before it goes.

ChangeAlpha itself loops on true, tests for alpha at or below zero, closes, and leaves with yield break. The condition that ends the fade belongs in the loop header, so I loop while alpha is above zero and call Close after the loop. Starting from an alpha of 0.5 with a steady deltaTime of 0.25, the present code lowers alpha to 0.25, waits a frame, lowers it to 0, waits again, then sees zero and closes. The new loop performs the same two subtractions and two waits, fails its test at the same moment and closes then. A panel that already sits at zero closes on the first step in both versions, without waiting.

Some things I deliberately leave alone. The fade still starts before the Lua message, the panel message and the UI effect in StartClose, so their order is unaffected. A second call to StartClose still starts a second ChangeAlpha, exactly as it does through PlayGradientAlpha today. Whether that should be prevented is a question of behaviour, and it does not belong in a cleanup. The yield return 1 stays too, since it already waits one frame.

A test should pin the points where a slip would show. For the effect, that means a child with a renderer ending up with the supplied texture and the 74 and 37 scales, a child without one left unscaled, and a null result changing nothing. For the fade, it means that Close happens only once alpha has reached zero, and on the very first step when it starts there.

@@ -45,7 +45,7 @@
     {
         // The fade runs as a coroutine, so the messages and effect below go out right away rather
         // than after the panel is gone.
-        PlayGradientAlpha();
+        StartCoroutine(ChangeAlpha());
         Global.mInterClient.LuaMsg("misc", 109, "");
         MsgDispatch.SendMsg(eMsgOperateLBPanel.ClosePanel_RookieTask, "vod-bt001");
         Global.ShowUIEffectPanel("hongbao_effect", 10.0f);
@@ -89,11 +89,7 @@
                 var word = go.transform.Find("zi");
                 if (word != null)
                 {
-                    var pr = word.GetComponent<ParticleSystemRenderer>();
-                    if (pr != null)
-                    {
-                        pr.material.SetTexture("_main", null);
-                    }
+                    SetWordTexture(word, null);
                     Global.netload.LoadTexture(AssetsManager.data_CommonTexPath + "word_kqztwz1", LoadEffectCompleted, word);
                 }
             };
@@ -104,20 +100,34 @@
 
     void LoadEffectCompleted(object retVal, object param)
     {
-        if(retVal!=null&&param!=null)
+        if (retVal == null || param == null)
         {
-            Texture texture = retVal as Texture;
-            Transform tran = (Transform)param;
-            ParticleSystemRenderer pr = tran.GetComponent<ParticleSystemRenderer>();
-            if (pr!=null)
-            {
-                pr.material.SetTexture("_main", texture);
-                // Scale follows the texture size: a 200 by 100 texture gives an X scale of 74 and
-                // a Z scale of 37.
-                TransformExpand.AFSetScaleX(tran.transform, texture.width * 0.37f);
-                TransformExpand.AFSetScaleZ(tran.transform, texture.height * 0.37f);
-            }
+            return;
         }
+        Texture texture = retVal as Texture;
+        Transform tran = (Transform)param;
+        if (SetWordTexture(tran, texture))
+        {
+            // Scale follows the texture size: a 200 by 100 texture gives an X scale of 74 and
+            // a Z scale of 37.
+            TransformExpand.AFSetScaleX(tran, texture.width * 0.37f);
+            TransformExpand.AFSetScaleZ(tran, texture.height * 0.37f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the texture on the child's particle renderer; null clears it. Returns false when the
+    /// child has no such renderer.
+    /// </summary>
+    bool SetWordTexture(Transform word, Texture texture)
+    {
+        var pr = word.GetComponent<ParticleSystemRenderer>();
+        if (pr == null)
+        {
+            return false;
+        }
+        pr.material.SetTexture("_main", texture);
+        return true;
     }
 
     IEnumerator WaitForCloseUI()
@@ -126,26 +136,16 @@
         StartClose();
     }
 
-    void PlayGradientAlpha()
-    {
-        StartCoroutine(ChangeAlpha());
-    }
-
     IEnumerator ChangeAlpha()
     {
-        while (true)
+        while (mPanel.alpha > 0)
         {
             // Alpha drops by each frame's deltaTime, so a fully opaque panel takes about one
             // second to reach zero and close.
-            if (mPanel.alpha <= 0)
-            {
-                Close();
-                yield break;
-            }
-
             mPanel.alpha -= Time.deltaTime;
             yield return 1;
         }
+        Close();
     }
     void Close()
     {
